The cat inventory button's paw animation does not survive being overtaken. If the alert or highlight state changes while the paw is moving, the paw can be left lying over the icon or permanently tilted, and an alert that is withdrawn early still triggers a full wipe for nothing. If the button is inactive when an alert change arrives, the new icon is never drawn. Make the paw always end at rest and straight, make the icon always end up matching the current state, and keep the look and timing of an undisturbed wipe. Players read this icon to decide when to upgrade.

The button keeps its state in `_currentIcon`, and an alert change goes through `AnimateIconChange`, which records the new icon, calls `StopAllCoroutines` and starts `EraseChalk`. For a plain target, `EraseChalk` moves the paw to -110, plays the dust, shakes three times, swaps the sprite, and then brings the paw back to -175. For a highlighted target it only calls `SetNewIcon`. Undisturbed, that works.

The trouble is what `StopAllCoroutines` really stops. It ends the coroutine that waits between steps, but not the tween in flight, and it puts nothing back. The step that returns the paw to -175 is the last line of the coroutine, so any interruption before it drops the return trip. If the next target is plain, a new wipe eventually brings the paw home. If the next target is highlighted, the else branch sets the sprite and nothing ever moves the paw.

The tilt has a similar flaw. Every rotation uses `RotateMode.LocalAxisAdd`, so each step adds to whatever angle the paw has. A full run adds 15, -15, 15 and -15, which sums to zero. The closing `DORotate(Vector3.zero, ...)` looks like a reset, but in this mode it adds nothing. If a run is cut during the first shake, that tween still finishes, the paw stands at 15 degrees, and the next full run returns it to 15, not to its original angle. A cut during the third shake has the same effect.

The third weakness is the coroutine itself. Unity will not start a coroutine on an inactive game object, and it drops running ones when the object is deactivated. In both cases `_currentIcon` already holds the new state while the image still shows the old one. A repeat of the same alert does not repair that, because the recorded icon already matches.

Take a plain normal icon with an alert arriving, and the alert withdrawn 0.2 seconds later. Today the paw is in its first shake, the coroutine is stopped, and a second `EraseChalk` starts towards `CatInventoryNormal`. The player sees a complete wipe that reveals the icon that was there all along, and the paw ends tilted by 15. With the new lines, `_drawnIcon` is still `CatInventoryNormal` and so is the new `_currentIcon`, so `IsRevealPending` is false. The paw straightens and is back at -175 after one step of 0.15 seconds.

Now take the same alert, with the highlight set at 0.2 seconds and the alert withdrawn at 0.25. Today the highlight draws `CatInventoryAlertHighlighted` while the paw carries on. The withdrawal then stops the coroutine and draws `CatInventoryNormalHighlighted`, leaving the paw at -110 with a tilt of 15. With the new lines, `SetNewIcon` finds a reveal pending at 0.2 seconds, sends the paw away and draws the alert highlighted icon. The withdrawal just draws the normal highlighted one, and the paw reaches rest at about 0.35 seconds.

The missing piece of knowledge is what the image shows, as opposed to what it should show. I add `_drawnIcon` for that, written only in `DrawCurrentIcon`. While it differs from `_currentIcon`, a reveal is pending. That one comparison answers both questions: whether a wipe is worth running, and whether an immediate draw has overtaken one. A separate "animating" flag would need setting and clearing on every path, and it could not tell an early flip back from a real change.

For the movement I use one DOTween `Sequence` in place of the coroutine. The file already depends on that library, and a sequence can be killed as a whole, with every nested step. It is also driven by DOTween and not by this component, so it reaches its reveal even when the button is inactive. Keeping the coroutine and killing the current tween by hand would fix the stranded paw, but the inactive case would need its own branch plus a hook for deactivation. The base class may well have such a hook of its own, and I would rather not shadow it.

`StopPaw` is the single place that interrupts. It kills the running sequence and restores the tilt recorded in `Awake`, so additive shakes always start from the same angle. I leave the position alone there on purpose: a replacement wipe then moves in from where the paw stands, and `PutPawAway` glides it home instead of making it jump.

The order inside the reveal matters. `RevealCurrentIcon` draws first and only then passes `Controller.IsShowing` to `SetButtonHighlightStatus`. By that time nothing is pending, so a switch to the highlighted variant does not count as overtaking and the paw finishes its normal retreat. The explicit resize to 60 that stands before that call today goes, since the highlight call already ends in `ResizeCatImage`, which its own comment describes as deriving the size from the icon.

One consequence should be stated plainly. Today, when the highlight is set during a wipe, the swap later reapplies `Controller.IsShowing` and can take the highlight off again if the controller does not report itself as showing. With the wipe cut short, that second look does not happen and the button stays as it was told. This matches how a highlight set outside a wipe behaves, so I consider it right, but the menu code should be checked for reliance on the old correction.

An undisturbed wipe keeps its steps and their length of 0.15 seconds each: the reveal comes after four of them, and the whole takes seven. The zero rotation becomes an `AppendInterval` of the same length, because a pause is all it ever was. Since a sequence outlives a destroyed button where a coroutine would not, its two callbacks check that their objects still exist. DOTween's safe mode probably covers the nested tweens in that case, which is worth confirming in the project settings.

The public surface stays as it is. `MenuManager` recognises this button by its type and `PurchaseItem` finds it by type to use its transform, and neither is touched by a change to private animation code. The comments on the two status methods need adjusting, because they describe the coroutine's branches or leave out what happens to a wipe in progress.

A play mode test should pin down the end state and not the frames in between. After an alert on and off within 0.2 seconds, the paw should rest at -175 with its starting rotation and the normal sprite in place. The highlight sequence above should end with the paw in the same pose and the normal highlighted sprite. An alert raised while the object is inactive should show the alert sprite once the wipe time has passed, and an uninterrupted alert should still show the old sprite at 0.5 seconds and the new one after 0.6.

@@ -5,8 +5,9 @@
  * the new state first and then plays a paw-and-dust animation that reveals it; it also turns the
  * cat hint soft guidance on after a delay, or off. Tapping hides the cat info view and resets the
  * inventory menu if that view is showing; otherwise it reports the click to the menu manager.
+ * The paw runs as a single sequence. A change that overtakes it before the reveal either starts a
+ * fresh wipe or sends the paw back to its resting place, so the paw is never left over the icon.
  */
-using System.Collections;
 using CatCafe.Enums;
 using CatCafe.Managers;
 using CatCafe.UI.CatInventory;
@@ -23,11 +24,23 @@
         //Used to define when we should start soft guidance.
         private const float CAT_INVENTORY_SOFT_GUIDANCE_DELAY = 5;
 
+        //Every step of the paw animation takes this long, in seconds.
+        private const float PAW_STEP_DURATION = 0.15f;
+        private static readonly Vector3 _pawRestPosition = new Vector3(0f, -175f, 0f);
+        private static readonly Vector3 _pawWipePosition = new Vector3(0f, -110f, 0f);
+        private static readonly Vector3 _pawShakeRotation = new Vector3(0f, 0f, 15f);
+
         #region Cat Inventory Icons
         /// <summary>
         /// The source of truth for both states; the four constants below name its possible values.
         /// </summary>
         private IconSpriteType _currentIcon = IconSpriteType.CatInventoryNormal;
+
+        /// <summary>
+        /// The icon the image really shows. It differs from _currentIcon only while the paw is on
+        /// its way to reveal a new alert state.
+        /// </summary>
+        private IconSpriteType _drawnIcon = IconSpriteType.CatInventoryNormal;
 
         private const IconSpriteType _defaultNormalCatIcon = IconSpriteType.CatInventoryNormal;
         private const IconSpriteType _defaultHighlightedCatIcon = IconSpriteType.CatInventoryNormalHighlighted;
@@ -43,6 +56,12 @@
         private GameObject _catPaw;
         private UnityEngine.UI.Image _catImage;
         private ParticleSystem _ps;
+
+        /// <summary>
+        /// The latest paw animation, if any, and the rotation the paw has when it is at rest.
+        /// </summary>
+        private Sequence _pawSequence;
+        private Quaternion _pawRestRotation;
 
         private ResourceManager _resourceManager;
         private CatManager _catManager;
@@ -79,6 +98,7 @@
             _catImage = transform.SearchForNamedChild<UnityEngine.UI.Image>("CatInventoryIcon");
             _catPaw = transform.SearchForNamedChild("CatPaw").gameObject;
             _ps = transform.SearchForNamedChild<ParticleSystem>("Particle System");
+            _pawRestRotation = _catPaw.transform.localRotation;
         }
         
         /// <summary>
@@ -98,7 +118,9 @@
 
         /// <summary>
         /// Only switches the Highlighted variant and keeps the alert part. The image size then
-        /// follows from the resulting icon through ResizeCatImage.
+        /// follows from the resulting icon through ResizeCatImage. If the highlight changes while the
+        /// paw is on its way to reveal an alert change, the new icon is drawn at once and the paw
+        /// goes back.
         /// </summary>
         public override void SetButtonHighlightStatus(bool highlighted)
         {
@@ -122,11 +144,12 @@
         }
 
         /// <summary>
-        /// Unlike a highlight change, this records the state at once but sets the sprite only when
-        /// EraseChalk reaches its swap. Soft guidance is set on every call, even when the icon
-        /// already matches. Example: icon NormalHighlighted and alert true gives the state
-        /// AlertHighlighted and guidance on after 5. EraseChalk then takes its else branch and sets
-        /// the sprite at once.
+        /// Unlike a highlight change, this records the state at once but, on a plain icon, sets the
+        /// sprite only when the paw reaches its reveal. If the alert flips back before that, the
+        /// sprite stays as it is and the paw withdraws. Soft guidance is set on every call, even
+        /// when the icon already matches. Example: icon NormalHighlighted and alert true gives the
+        /// state AlertHighlighted and guidance on after 5, and the sprite changes at once because
+        /// highlighted icons skip the paw.
         /// </summary>
         public void SetButtonAlertStatus(bool alert){
             if (alert){
@@ -174,53 +197,109 @@
 
         private void SetNewIcon(IconSpriteType newIcon)
         {
+            // Drawing at once overtakes a reveal the paw has not reached yet.
+            if (IsRevealPending()){
+                PutPawAway();
+            }
+
             _currentIcon = newIcon;
-            _catImage.sprite = _resourceManager.GetSpriteFromEnum(newIcon);
-        }
-
-        /// <summary>
-        /// Stopping coroutines first cancels an unfinished EraseChalk, so only the latest state is
-        /// drawn. EraseChalk reads _currentIcon when it runs, not when it was queued.
+            DrawCurrentIcon();
+        }
+
+        private void DrawCurrentIcon()
+        {
+            _drawnIcon = _currentIcon;
+            _catImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
+        }
+
+        private bool IsRevealPending()
+        {
+            return _drawnIcon != _currentIcon;
+        }
+
+        /// <summary>
+        /// Highlighted targets are drawn at once, without the paw. A plain target is wiped in, unless
+        /// it is the icon still drawn: then the alert flipped back before anything was revealed, and
+        /// the paw only has to leave.
         /// </summary>
         private void AnimateIconChange(IconSpriteType newIcon)
         {
+            if (newIcon == IconSpriteType.CatInventoryNormalHighlighted || newIcon == IconSpriteType.CatInventoryAlertHighlighted)
+            {
+                SetNewIcon(newIcon);
+                return;
+            }
+
             _currentIcon = newIcon;
-            StopAllCoroutines();
-            StartCoroutine(EraseChalk());
-        }
-
-        /// <summary>
-        /// Only plain, non-highlighted targets get the paw animation; highlighted targets are set
-        /// at once through SetNewIcon.
-        /// </summary>
-        private IEnumerator EraseChalk()
-        {
-            if (_currentIcon == IconSpriteType.CatInventoryNormal || _currentIcon == IconSpriteType.CatInventoryAlert)
-            {
-                yield return _catPaw.transform.DOLocalMove(new Vector3(0f, -110f, 0f), 0.15f).WaitForCompletion();
+            if (IsRevealPending()){
+                EraseChalk();
+            }
+            else{
+                PutPawAway();
+            }
+        }
+
+        /// <summary>
+        /// Wipes the icon with the paw and reveals _currentIcon behind it. The sequence does not
+        /// depend on this object being active, so the reveal also happens on a hidden button. A
+        /// paw that is already moving starts the new wipe from where it stands.
+        /// </summary>
+        private void EraseChalk()
+        {
+            StopPaw();
+
+            var paw = _catPaw.transform;
+            _pawSequence = DOTween.Sequence()
+                .Append(paw.DOLocalMove(_pawWipePosition, PAW_STEP_DURATION))
+                .AppendCallback(PlayDust)
+                .Append(paw.DORotate(_pawShakeRotation, PAW_STEP_DURATION, RotateMode.LocalAxisAdd))
+                .Append(paw.DORotate(-_pawShakeRotation, PAW_STEP_DURATION, RotateMode.LocalAxisAdd))
+                .Append(paw.DORotate(_pawShakeRotation, PAW_STEP_DURATION, RotateMode.LocalAxisAdd))
+                .AppendCallback(RevealCurrentIcon)
+                .Append(paw.DORotate(-_pawShakeRotation, PAW_STEP_DURATION, RotateMode.LocalAxisAdd))
+                .AppendInterval(PAW_STEP_DURATION)
+                .Append(paw.DOLocalMove(_pawRestPosition, PAW_STEP_DURATION));
+        }
+
+        private void PlayDust()
+        {
+            // The sequence can outlive the button.
+            if (_ps != null){
                 _ps.Play();
-
-                var shakeRotation = new Vector3(0f, 0f, 15f);
-                yield return _catPaw.transform.DORotate(shakeRotation, 0.15f, RotateMode.LocalAxisAdd).WaitForCompletion();
-                yield return _catPaw.transform.DORotate(-shakeRotation, 0.15f, RotateMode.LocalAxisAdd).WaitForCompletion();
-                yield return _catPaw.transform.DORotate(shakeRotation, 0.15f, RotateMode.LocalAxisAdd).WaitForCompletion();
-
-                // After the swap, the size is forced to 60 and the highlight is reapplied from
-                // Controller.IsShowing. If the menu opened while the paw was moving, the icon
-                // switches to its highlighted variant here.
-                _catImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
-                _catImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60);
-                _catImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
-                SetButtonHighlightStatus(Controller.IsShowing);
-
-                yield return _catPaw.transform.DORotate(-shakeRotation, 0.15f, RotateMode.LocalAxisAdd).WaitForCompletion();
-                yield return _catPaw.transform.DORotate(Vector3.zero, 0.15f, RotateMode.LocalAxisAdd).WaitForCompletion();
-                yield return _catPaw.transform.DOLocalMove(new Vector3(0f, -175f, 0f), 0.15f);
-            }
-            else
-            {
-                SetNewIcon(_currentIcon);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws first, so that reapplying the highlight from Controller.IsShowing does not count as
+        /// overtaking the reveal and the paw can finish its way back.
+        /// </summary>
+        private void RevealCurrentIcon()
+        {
+            if (_catImage == null){
+                return;
+            }
+
+            DrawCurrentIcon();
+            SetButtonHighlightStatus(Controller.IsShowing);
+        }
+
+        private void PutPawAway()
+        {
+            StopPaw();
+            _pawSequence = DOTween.Sequence()
+                .Append(_catPaw.transform.DOLocalMove(_pawRestPosition, PAW_STEP_DURATION));
+        }
+
+        /// <summary>
+        /// The shakes add to the current rotation, so an interrupted one has to be undone here. The
+        /// position is left to the animation that follows.
+        /// </summary>
+        private void StopPaw()
+        {
+            if (_pawSequence != null && _pawSequence.IsActive()){
+                _pawSequence.Kill();
+            }
+            _catPaw.transform.localRotation = _pawRestRotation;
         }
     }
 }
